Registering, unregistering and updating the device's push subscription cannot be cancelled by the caller. When a user flips the notification switch and then leaves the screen or flips it back, the request keeps running for up to 30 seconds. It then still changes the stored flags and the shared subscription counter. Callers should be able to abandon any of the three operations. An abandoned request should leave local state as it was and surface as a cancellation, not as a failed notification. Existing calls without a token must behave exactly as they do now.

Each of the three public methods builds its own HttpClient with a 30-second timeout and sends one request to StaticVariables.REGISTER_DEVICE: a POST, a DELETE or a PUT. None of them takes a CancellationToken. The only way a request ends early is the client timeout. System.Threading is already imported but nothing in these methods uses it. The settings command calls RegisterDeviceAsync and UnregisterDeviceAsync on a single shared client when the user toggles notifications. Login and startup call UpdateRegisterDeviceAsync and RegisterDeviceAsync. None of these callers can stop a request they no longer care about.

This matters more than usual because of what happens after the response arrives. On 200, 201 or 409, registration writes notification_enable and device_token and raises total_subscription under "allusers". Unregistration does the reverse and can call deviceToken.Disable when the counter reaches 0. A request the caller has given up on still lands these side effects later. That can leave the stored flags contradicting what the user last asked for.

I plan to add an optional CancellationToken parameter to all three methods and pass it to PostAsync, DeleteAsync and PutAsync. The parameter defaults to default(CancellationToken), so every existing call compiles unchanged. That includes the parameterless calls from the loading page, the login page, the Firebase service and the settings command. For those calls the token can never be cancelled, so behaviour is identical to today.

The harder part is the exception handling. Each method wraps its HTTP block in catch (Exception ex) and rethrows a fresh CreateNotificationException, DeleteNotificationException or UpdateNotificationException. A cancellation from HttpClient is a TaskCanceledException, which would simply be swallowed into those types. The timeout already raises the same TaskCanceledException, and the comments state that it is deliberately converted. So I cannot catch OperationCanceledException unconditionally. That would change what callers see on a timeout. Instead I add an earlier catch (OperationCanceledException) guarded by when (cancellationToken.IsCancellationRequested) that rethrows with throw. A timeout leaves the caller's token untouched, so the filter is false and the timeout falls through to the existing wrapping catch exactly as before. Only a cancellation the caller actually asked for escapes unwrapped.

I considered checking the token before the response handling, or threading it into ReadAsStringAsync. I prefer to let it govern only the send. Once the send returns a response, the store writes, the counter update and the body parsing run to completion. That way a cancellation either happens before any local state changes or not at all. A late cancellation can never leave notification_enable written while total_subscription is not. The same reasoning keeps deviceToken.Disable out of reach of the token.

In RegisterDeviceAsync, the BackendManager.RegisterNotifications calls before the POST do not take a token. The tutelati loop also swallows every exception, so it would hide a cancellation anyway. Changing those calls means touching another class, so I leave them alone and document that the token covers only the request to the backend. If the token is already cancelled when PostAsync is reached, HttpClient throws at once. So a caller that cancels during the BackendManager phase still gets no POST and no store change.

UnregisterDeviceAsync has one path that sends nothing: when no device_token is saved, it clears the flags and returns null. That path never observes the token, and I say so in the method's summary. In UnregisterDeviceAsync the whole body sits inside the try, so the new filtered catch sits at the method level, before the existing catch.

Example one: the user enables notifications and total_subscription is 2. With a token that is cancelled while the POST is pending, the present code has no way to be cancelled. It waits for the response or for the 30 seconds to pass, and on 200, 201 or 409 it sets notification_enable to true and the counter to 3. Under the new lines, PostAsync throws TaskCanceledException, the filter matches, and the exception reaches the caller as is. notification_enable and device_token are untouched and the counter stays at 2.

Example two: no token is passed, and the server does not answer within 30 seconds during UnregisterDeviceAsync. Today that gives DeleteNotificationException("Cannot create notification"). With the new lines, cancellationToken is the default token, IsCancellationRequested is false, the filter declines, and the same DeleteNotificationException with the same message is thrown.

The doc comments need updating to mention the new parameter and the unwrapped cancellation. The "wraps everything" comment in the register catch becomes "everything else", so it stays true now that one case escapes. Tests should cover four cases. A pre-cancelled token on each method should give OperationCanceledException and leave notification_enable, device_token and total_subscription unchanged. A simulated timeout with a live token should still produce the three wrapped exception types. A default-token call should return the parsed reply on 200 and null on 409 or 404, as today. UnregisterDeviceAsync with no saved device_token should return null even with a cancelled token.

@@ -45,9 +45,13 @@
         /// <summary>
         /// Returns the backend's parsed reply on 200 or 201. Returns null on 409, or when the
         /// platform has no push token. Throws CreateNotificationException for failures inside the
-        /// HTTP block.
+        /// HTTP block. If <paramref name="cancellationToken"/> is cancelled before the POST
+        /// completes, the OperationCanceledException propagates unwrapped and no store key or
+        /// counter changes. The token does not reach the BackendManager calls made first.
         /// </summary>
-        public async Task<RegisterDevice> RegisterDeviceAsync()
+        /// <param name="cancellationToken">Cancels the request to the backend. The 30-second
+        /// timeout still surfaces as CreateNotificationException.</param>
+        public async Task<RegisterDevice> RegisterDeviceAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             var mpi = Store.GetEncrypted("patientMPI", AppState.CurrentCF);
 
@@ -115,7 +119,9 @@
                         client.Timeout = timeout;
 
                         var Data = new StringContent(json, Encoding.UTF8, "application/json");
-                        HttpResponseMessage response = await client.PostAsync(StaticVariables.REGISTER_DEVICE, Data);
+                        // The token governs only the send. Once a response arrives, the store and
+                        // counter updates below always run to completion.
+                        HttpResponseMessage response = await client.PostAsync(StaticVariables.REGISTER_DEVICE, Data, cancellationToken);
 
                         RegisterDevice registerDeviceResponse = null;
 
@@ -153,9 +159,15 @@
                         return registerDeviceResponse;
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up on the request, so this is not a failed registration. A
+                    // timeout leaves the token untouched and falls through to the catch below.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Wraps everything inside the request, including its own
+                    // Wraps everything else inside the request, including its own
                     // CreateNotificationException, so callers get one type without the cause.
                     throw new CreateNotificationException("Cannot create notification");
                 }
@@ -170,9 +182,14 @@
         /// <summary>
         /// Deletes the registration addressed by hashed MPI and saved token. Returns the parsed
         /// reply on 200, and null on 404 or when no token is saved. Throws
-        /// DeleteNotificationException otherwise.
+        /// DeleteNotificationException otherwise. If <paramref name="cancellationToken"/> is
+        /// cancelled before the DELETE completes, the OperationCanceledException propagates
+        /// unwrapped and local state is left as it was. With no saved token nothing is sent, so
+        /// the token is not observed.
         /// </summary>
-        public async Task<RegisterDevice> UnregisterDeviceAsync()
+        /// <param name="cancellationToken">Cancels the request to the backend. The 30-second
+        /// timeout still surfaces as DeleteNotificationException.</param>
+        public async Task<RegisterDevice> UnregisterDeviceAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -194,7 +211,7 @@
                         // values that registration stored.
                         var url = StaticVariables.REGISTER_DEVICE + "/" + NotificationUtility.ComputeSha256(mpi) + "/" + Store.Get<string>("device_token", AppState.CurrentCF);
 
-                        HttpResponseMessage response = await client.DeleteAsync(url);
+                        HttpResponseMessage response = await client.DeleteAsync(url, cancellationToken);
                         RegisterDevice registerDeviceResponse = null;
 
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -244,6 +261,12 @@
 
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller before any store change, so it is not reported as a
+                // failed removal. A timeout does not cancel the token and is wrapped below.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Also catches a failure from deviceToken.Disable and the explicit throw above,
@@ -256,9 +279,13 @@
         /// <summary>
         /// PUTs the current device record. Unlike registration, it changes no counter and adds
         /// tutelati only when AppState.Tutore is set. Returns the reply on 200 or 201, and null on
-        /// 409 or when there is no push token.
+        /// 409 or when there is no push token. If <paramref name="cancellationToken"/> is
+        /// cancelled before the PUT completes, the OperationCanceledException propagates
+        /// unwrapped and no store key changes.
         /// </summary>
-        public async Task<RegisterDevice> UpdateRegisterDeviceAsync()
+        /// <param name="cancellationToken">Cancels the request to the backend. The 30-second
+        /// timeout still surfaces as UpdateNotificationException.</param>
+        public async Task<RegisterDevice> UpdateRegisterDeviceAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             var mpi = Store.GetEncrypted("patientMPI", AppState.CurrentCF);
             RegisterDevice registerDevice = new RegisterDevice();
@@ -299,7 +326,7 @@
                         client.Timeout = timeout;
 
                         var Data = new StringContent(json, Encoding.UTF8, "application/json");
-                        HttpResponseMessage response = await client.PutAsync(StaticVariables.REGISTER_DEVICE, Data);
+                        HttpResponseMessage response = await client.PutAsync(StaticVariables.REGISTER_DEVICE, Data, cancellationToken);
 
                         RegisterDevice registerDeviceResponse = null;
 
@@ -326,9 +353,14 @@
                         return registerDeviceResponse;
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only a cancellation the caller asked for escapes unwrapped.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Every failure, including the 30-second timeout, becomes
+                    // Every other failure, including the 30-second timeout, becomes
                     // UpdateNotificationException without the original cause.
                     throw new UpdateNotificationException("Cannot update notification");
                 }
